Before add, update and delete, and after load, the item text group handlers work on whichever form is active, not the form the data event was raised for. If another window has the focus, the wrong form is frozen, read, validated or written to. These handlers should always act on the event's own form. If that form cannot be found, the handler should report failure with the error message and leave every other form alone. A delete check that fails because the document cannot be created should also be reported as a refusal, not thrown to the caller.

Four handlers start by taking `ConnectionHolder.Application.Forms.ActiveForm`: `OnFormDataAddBefore`, `OnFormDataUpdateBefore`, `OnFormDataDeleteBefore` and `OnFormDataLoadAfter`. They then freeze that form, fill an item text group document from it and, except for delete, let the document write back to it. The event itself arrives with a `businessObjectInfo`, but none of the four reads it. The comment in the add handler admits this and says that `OnFormDataUpdateAfter` does it differently.

The active form and the event's form are usually the same, because the user has just pressed a button on it. They are not the same by definition, though. In SAP Business One a second window can hold the focus while a record is saved or loaded, for example a side window with user-defined fields or a form that other code has just opened. `ActiveForm` answers the question of where the focus is, whereas these handlers need to know whose data is being processed.

Suppose an add is raised for a form whose `FormUID` is "F_12" while a window with the identifier "F_15" has the focus. Under the present lines, "F_15" is frozen, `LoadFromForm` reads "F_15", and `LoadToFormBeforeAdd` works against "F_15". The result passed to `SetBubbleEvent` therefore describes the wrong window. Either a valid add is refused because "F_15" lacks the expected fields, or an unchecked record on "F_12" gets through. With the new lines, the lookup uses "F_12", and the freeze, the read, the check and the unfreeze all apply to that form whatever has the focus.

The load handler is the least comfortable case, because it calls `LoadToForm` on the form it has picked. If that is a different window of a similar layout, the handler rewrites a form that the event has nothing to do with. If the layout differs, it probably throws, and the user sees a message about a record that loaded correctly. Using the event's form removes both outcomes.

The identifier is already there in `businessObjectInfo.FormUID`, so I look the form up with `Forms.Item` on the same `ConnectionHolder.Application` that these handlers use today. I considered keeping `ActiveForm` and refusing the event when its identifier differs from `FormUID`. That would turn a harmless focus change into a blocked save, although the correct form is available. Falling back to `ActiveForm` when the lookup fails is worse still, since it brings the wrong-form behaviour back in exactly the case where the handler knows the least.

The lookup introduces its own failure, because `Forms.Item` throws when no open form has the given identifier. Suppose the event carries "F_99" and that form has already closed. The present lines never notice and carry on with whatever is active. The new lines call `SetBubbleEvent(false, ex.Message)` with the platform's message and return before anything is frozen or any document is created. For the before-events that is the safe answer, because a record that cannot be read cannot be checked either.

I put the lookup and its error report into one private method, `TryGetEventForm`, which returns false once it has reported the failure. The other option is to move the lookup inside each handler's `try`. The variable could then be null when the `finally` runs, and every `finally` would need a condition around `Freeze(false)`. Otherwise a `NullReferenceException` from the `finally` would replace the useful message. With the lookup finished before the `try`, each `finally` can keep unfreezing unconditionally, and it unfreezes the same form that was frozen.

The delete handler has a second gap of the same nature. It creates its document before the `try`, and its own comment says that a failure in `CreateDocument` is not caught there. If `CreateDocument` throws with the message "X", that exception leaves the handler, and what happens to the delete then depends on the caller. I create the document inside the `try`, after the freeze, as the add handler does. The same failure then reaches `SetBubbleEvent(false, "X")`, and the form is unfrozen afterwards. A delete whose check could not run should be reported as refused.

One asymmetry in delete stays on purpose. When `CanDelete` returns true, the handler does not call `SetBubbleEvent`, while add and update report true explicitly. Nothing in this problem requires delete to start reporting success, and doing so might override an answer given elsewhere, so I leave that branch and its comment as they are.

The local variable `activeForm` would become misleading in these four handlers, because it would hold a form that may not be active. I rename it to `eventForm` there, so that the next reader does not conclude that the focus matters. The comment in the add handler that describes the old choice becomes false and has to be rewritten, as does the one in delete about the document. The header comment also gains two sentences on where the form comes from and what happens when it is missing.

For callers, an event whose form is also the active one gives the same result as before. Three things differ. A different focused window no longer influences the outcome, a form that cannot be found produces a false result with a message, and a failed document creation in delete does the same. After a load, a failed lookup is reported through `SetBubbleEvent` as well, which matches how that handler's `catch` already reports its other failures.

A test should raise each of the four events with a `FormUID` that differs from the active form and check that only the named form is frozen, read and unfrozen. For load, it should also check that the active form receives no values. A second group should use an unknown `FormUID` and expect one false result with the lookup's message and no `Freeze` call on any form. For delete, a throwing `CreateDocument` should give a false result and a matching `Freeze(false)`, and an allowed delete should still make no `SetBubbleEvent` call.

@@ -4,8 +4,10 @@
  * back; it reports the outcome through SetBubbleEvent, with the document's ErrorDescription or the
  * exception message on failure. Before delete, it asks the document whether deletion is allowed.
  * After load and update, it refreshes the form from a document. Each handler freezes the form
- * while it works and unfreezes it in a finally block. HandleEvent limits these handlers to the one
- * form type.
+ * while it works and unfreezes it in a finally block. That form is always the one the event was
+ * raised for, looked up by FormUID, whichever window has the focus. When the lookup fails in a
+ * before-event or after load, the failure is reported through SetBubbleEvent and nothing else is
+ * done. HandleEvent limits these handlers to the one form type.
  */
 using System;
 using CylaLia.Core.Connection;
@@ -27,19 +29,21 @@
         [Extreeme]
         public override void OnFormDataAddBefore(ref PBusinessObjectInfo businessObjectInfo)
         {
-            // The before-events act on whichever form is active, not on the form named in
-            // businessObjectInfo, unlike OnFormDataUpdateAfter.
-            Form activeForm = ConnectionHolder.Application.Forms.ActiveForm;
-            try
-            {
-                activeForm.Freeze(true);
+            // Another window can have the focus when the event arrives, so the form is the one
+            // named in businessObjectInfo, not the active one.
+            Form eventForm;
+            if (!TryGetEventForm(businessObjectInfo, out eventForm))
+                return;
+            try
+            {
+                eventForm.Freeze(true);
                 // The document is rebuilt on every event and filled from the form, so no state is
                 // carried from one event to the next.
                 var doc = UdoFactoryClass.CreateDocument(string.Empty, ObjectTypes.ItemTextGroup) as IItemTextGroup;
-                (doc as UIUDOBean).LoadFromForm(activeForm);
+                (doc as UIUDOBean).LoadFromForm(eventForm);
                 // A false result reports the document's own ErrorDescription, and true is reported
                 // explicitly on success.
-                bool loaded = (doc as UIUDOBean).LoadToFormBeforeAdd(activeForm);
+                bool loaded = (doc as UIUDOBean).LoadToFormBeforeAdd(eventForm);
                 if (!loaded)
                     SetBubbleEvent(false, doc.ErrorDescription);
                 else
@@ -54,7 +58,7 @@
             finally
             {
                 // Unfreezing in finally keeps the form from staying frozen when validation throws.
-                activeForm.Freeze(false);
+                eventForm.Freeze(false);
             }
         }
 
@@ -69,13 +73,15 @@
         [Extreeme]
         public override void OnFormDataUpdateBefore(ref PBusinessObjectInfo businessObjectInfo)
         {
-            Form activeForm = ConnectionHolder.Application.Forms.ActiveForm;
-            try
-            {
-                activeForm.Freeze(true);
-                var doc = UdoFactoryClass.CreateDocument(string.Empty, ObjectTypes.ItemTextGroup) as IItemTextGroup;
-                (doc as UIUDOBean).LoadFromForm(activeForm);
-                bool loaded = (doc as UIUDOBean).LoadToFormBeforeUpdate(activeForm);
+            Form eventForm;
+            if (!TryGetEventForm(businessObjectInfo, out eventForm))
+                return;
+            try
+            {
+                eventForm.Freeze(true);
+                var doc = UdoFactoryClass.CreateDocument(string.Empty, ObjectTypes.ItemTextGroup) as IItemTextGroup;
+                (doc as UIUDOBean).LoadFromForm(eventForm);
+                bool loaded = (doc as UIUDOBean).LoadToFormBeforeUpdate(eventForm);
                 if (!loaded)
                     SetBubbleEvent(false, doc.ErrorDescription);
                 else
@@ -87,7 +93,7 @@
             }
             finally
             {
-                activeForm.Freeze(false);
+                eventForm.Freeze(false);
             }
         }
 
@@ -123,14 +129,16 @@
         [Extreeme]
         public override void OnFormDataDeleteBefore(ref PBusinessObjectInfo businessObjectInfo)
         {
-            Form activeForm = ConnectionHolder.Application.Forms.ActiveForm;
-            // The document is created before the try, so a failure in CreateDocument is not caught
-            // here and the form is never frozen.
-            var doc = UdoFactoryClass.CreateDocument(string.Empty, ObjectTypes.ItemTextGroup) as IItemTextGroup;
-            try
-            {
-                activeForm.Freeze(true);
-                (doc as UIUDOBean).LoadFromForm(activeForm);
+            Form eventForm;
+            if (!TryGetEventForm(businessObjectInfo, out eventForm))
+                return;
+            try
+            {
+                eventForm.Freeze(true);
+                // The document is created inside the try, so a failure in CreateDocument refuses
+                // the delete like any other failure of the check.
+                var doc = UdoFactoryClass.CreateDocument(string.Empty, ObjectTypes.ItemTextGroup) as IItemTextGroup;
+                (doc as UIUDOBean).LoadFromForm(eventForm);
                 bool result = doc.CanDelete();
                 // Only a refusal is reported; when CanDelete returns true, SetBubbleEvent is not
                 // called at all.
@@ -145,30 +153,32 @@
             }
             finally
             {
-                activeForm.Freeze(false);
+                eventForm.Freeze(false);
             }
         }
 
         [Extreeme]
         public override void OnFormDataLoadAfter(ref PBusinessObjectInfo businessObjectInfo)
         {
-            Form activeForm = ConnectionHolder.Application.Forms.ActiveForm;
-            try
-            {
-                activeForm.Freeze(true);
+            Form eventForm;
+            if (!TryGetEventForm(businessObjectInfo, out eventForm))
+                return;
+            try
+            {
+                eventForm.Freeze(true);
                 // The document is filled from the form and then written straight back, so it can
                 // recompute what the form shows after a record loads.
                 var doc = UdoFactoryClass.CreateDocument(string.Empty, ObjectTypes.ItemTextGroup) as IItemTextGroup;
-                (doc as UIUDOBean).LoadFromForm(activeForm);
-                (doc as UIUDOBean).LoadToForm(activeForm);
-            }
-            catch (Exception ex)
-            {
-                SetBubbleEvent(false, ex.Message);
-            }
-            finally
-            {
-                activeForm.Freeze(false);
+                (doc as UIUDOBean).LoadFromForm(eventForm);
+                (doc as UIUDOBean).LoadToForm(eventForm);
+            }
+            catch (Exception ex)
+            {
+                SetBubbleEvent(false, ex.Message);
+            }
+            finally
+            {
+                eventForm.Freeze(false);
             }
         }
 
@@ -180,5 +190,25 @@
             bool res = businessObjectInfo.FormTypeEx.Equals("DORBEFEN_ItemTxtGrp");
             return res;
         }
+
+        /// <summary>
+        /// Looks up the form the data event was raised for. When it cannot be found, the failure
+        /// is reported through SetBubbleEvent and false is returned.
+        /// </summary>
+        private bool TryGetEventForm(PBusinessObjectInfo businessObjectInfo, out Form eventForm)
+        {
+            eventForm = null;
+            try
+            {
+                eventForm = ConnectionHolder.Application.Forms.Item(businessObjectInfo.FormUID);
+                return true;
+            }
+            catch (Exception ex)
+            {
+                // Nothing is frozen yet, so the caller only has to return.
+                SetBubbleEvent(false, ex.Message);
+                return false;
+            }
+        }
     }
 }
